The cripple skill hits either every opposing unit or only the single nearest one, with nothing in between. Designers should be able to set up a single-target cast that also weakens enemies standing close to the target, by a configurable share of the full debuff and for the same number of turns. Splashed enemies should show the sap effect, and the skill description should state the reduced percentage. The extra attack cooldown change from SPD debuffs should reach only enemies taking the full debuff. Skills that do not opt in must behave and read exactly as they do now.

The skill has one switch for its reach, MassCast. When it is on, the cast loops over enemyUnits and gives each non-null entry a sap effect and the status. When it is off, exactly one unit, enemyTarget, gets both. The serialized fields offer strength, gain per level, duration and that boolean, so a designer who wants a cast that punishes clustered enemies has to pick between too little and too much.

The natural middle ground is a splash around the single target. I add SplashRadius, which defaults to 0 and means no splash, and SplashShare, which defaults to 0.5 and is limited to the range 0 to 1 in the inspector. Existing skill assets have no stored value for either field, so they should pick up those defaults, and a radius of 0 keeps them on today's path. MassCast stays a boolean, because turning it into an enum would put its saved values at risk for no gain.

I also consider a maximum target count, hitting the N nearest enemies. That fits less well: the single-target cast carries one aura to one unit, so several equal targets would need several auras, or an aura that visibly ignores most of them. With a splash the aura still lands on one enemy and the effect spreads from there, so the timing and the aura handling need no change.

Distance needs a clear rule. I measure from the target's centre and add the neighbour's Radius to SplashRadius, so a unit counts once its edge is inside the circle. With SplashRadius 100 and a neighbour of Radius 50, the reach is 150. A neighbour 140 away gives 19600 against 22500 and is hit; one 160 away gives 25600 and is not. Under the present lines neither gets anything. Because the reach includes the neighbour's own Radius, a SplashRadius of 0 could still catch overlapping units, so the whole loop sits behind a check that the radius is above 0.

The loop runs after the main target has its status, at the moment the debuff lands, so it uses the positions units have then and not those at the start of the cast. It skips null entries just as the mass loop does, which also covers units destroyed during the waits, and it skips the main target so that one never receives a second, weaker status. An enemy that walks into range while the aura travels is therefore hit, which matches what the player sees.

For strength, SetStatusOnTarget takes a share that defaults to 1 and multiplies the negated percentage by it. With PercentageDebuff 0.2, PercentGainPerLvl 0.05 and _skillLvl 3, the main target gets -0.3 as it does now, and a splashed enemy at the default share gets -0.15. TurnDuration is passed unchanged, so both wear off on the same schedule. The calls for the main target and for mass casts omit the share, and multiplying by 1 leaves their value alone.

The SPD case needs a decision, because IncreaseAtkCd receives a whole -1 and cannot sensibly be scaled by half. If every splashed creep got it, a weak splash would carry the complete cooldown change. I limit it to a share of 1 or more, so a partial splash applies only the modifier, while a designer who sets SplashShare to 1 gets the full treatment on every unit hit. It also means a partial splash draws nothing extra from _random, so the sequence of slots picked for a given seed does not shift.

The sap effect is spawned by two copies of the same block, differing only in which unit is the parent. The splash would need a third, so I move it into SpawnSapEffect and use that in all three places. It keeps the check for a missing PowerNerfEffect, the position of (0, 0, -1) and the Dark element colour, so mass casts and the main target look as they do today.

The description has to tell the player about the splash. At level 3 with the numbers above and a duration of 2, it now ends "by 30% for 2 turns."; with a splash set it continues " Enemies near it are weakened by 15%." The sentence appears only when MassCast is off and the radius is above 0, since a mass cast ignores the splash. Other code checks whether a creep's only skill is a CrippleFS, and that is a pure type test, so it is unaffected.

Tests should pin the default first: with SplashRadius 0, one enemy is debuffed at full strength and the text is unchanged. Then they should check the neighbours at 140 and 160, that the main target gets exactly one status, that an SPD splash at 0.5 leaves the neighbour's cooldown alone while one at 1 does not, and that a mass cast with a radius set still hits everyone at full strength and says nothing about a splash.

@@ -1,6 +1,7 @@
 /*
  * Applies a timed stat debuff to enemies, either to every unit on the opposing team or to the
- * single nearest one. Activate queues ActivateEnumerator on the fixed-update controller. The
+ * single nearest one, with an optional weaker splash on enemies close to it. Activate queues
+ * ActivateEnumerator on the fixed-update controller. The
  * enumerator plays the aura effect and waits in fixed-time steps so the visuals finish before the
  * debuff lands. It then spawns a pooled sap effect on each target and applies a negative modifier
  * through SetStatusOnTarget. _isActive stays true for the whole enumerator, so IsActive reports
@@ -27,6 +28,16 @@
     public float PercentageDebuff;
     public float PercentGainPerLvl;
     public bool MassCast;
+    /// <summary>
+    /// Single-target casts only: other enemies whose edge lies within this distance of the target's
+    /// centre are debuffed too. 0 turns the splash off.
+    /// </summary>
+    public float SplashRadius;
+    /// <summary>
+    /// Share of the full debuff that splashed enemies receive.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float SplashShare = 0.5f;
     public int TurnDuration;
     public UnitEntitySSAuraAnimationEffect EnchantEffect;
     public PowerSapEffect PowerNerfEffect;
@@ -44,7 +55,11 @@
         // Debuff shown for a level: with PercentageDebuff 0.2, PercentGainPerLvl 0.05 and skillLvl
         // 3, the value is 0.2 + 0.05 * 2 = 0.3, printed as "30%"; a TurnDuration of 1 uses the
         // singular "turn.".
-        return "Weaken "+(MassCast ? "all enemies " : "an enemy's ")+ ModifierTypeHelper.ToString(Modifiers)+ " by "+(PercentageDebuff + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%")+ " for "+TurnDuration+(TurnDuration>1?" turns.":" turn.");
+        float debuff = PercentageDebuff + PercentGainPerLvl * (skillLvl - 1);
+        string description = "Weaken "+(MassCast ? "all enemies " : "an enemy's ")+ ModifierTypeHelper.ToString(Modifiers)+ " by "+debuff.ToString("#0.#%")+ " for "+TurnDuration+(TurnDuration>1?" turns.":" turn.");
+        if (!MassCast && SplashRadius > 0)
+            description += " Enemies near it are weakened by "+(debuff * SplashShare).ToString("#0.#%")+".";
+        return description;
     }
 
 
@@ -104,15 +119,7 @@
             for (int i = 0; i < enemyUnits.Length; i++)
             {
                 if (enemyUnits[i] == null) continue;
-                if (PowerNerfEffect!=null)
-                {
-
-                    PowerSapEffect powerNerfFSEffect = ObjectPoolManager.InstantiateGO(PowerNerfEffect.gameObject).GetComponent<PowerSapEffect>();
-                    powerNerfFSEffect.transform.parent = enemyUnits[i].transform;
-                    powerNerfFSEffect.transform.localPosition = new Vector3(0, 0, -1);
-                    powerNerfFSEffect.Color = SolvaraMonoSingleton<UIToastController>.Instance.GetElementColor(ElementEnum.Dark);
-                    powerNerfFSEffect.Activate();
-                }
+                SpawnSapEffect(enemyUnits[i]);
                 SetStatusOnTarget(enemyUnits[i]);
             }
             timer = 0.0f;
@@ -174,16 +181,19 @@
                         timer += Time.fixedDeltaTime;
                     }
                 }
-                if (PowerNerfEffect != null)
-                {
-
-                    PowerSapEffect powerNerfFSEffect = ObjectPoolManager.InstantiateGO(PowerNerfEffect.gameObject).GetComponent<PowerSapEffect>();
-                    powerNerfFSEffect.transform.parent = enemyTarget.transform;
-                    powerNerfFSEffect.transform.localPosition = new Vector3(0, 0, -1);
-                    powerNerfFSEffect.Color = SolvaraMonoSingleton<UIToastController>.Instance.GetElementColor(ElementEnum.Dark);
-                    powerNerfFSEffect.Activate();
-                }
+                SpawnSapEffect(enemyTarget);
                 SetStatusOnTarget(enemyTarget);
+                if (SplashRadius > 0) //Spread a weaker debuff to enemies close to the target
+                {
+                    for (int i = 0; i < enemyUnits.Length; i++)
+                    {
+                        if (enemyUnits[i] == null || enemyUnits[i] == enemyTarget) continue;
+                        float reach = SplashRadius + enemyUnits[i].Radius;
+                        if ((enemyTarget.transform.position - enemyUnits[i].transform.position).sqrMagnitude > reach * reach) continue;
+                        SpawnSapEffect(enemyUnits[i]);
+                        SetStatusOnTarget(enemyUnits[i], SplashShare);
+                    }
+                }
                 timer = 0.0f;
                 while (timer <= 0.5f)
                 {
@@ -197,14 +207,25 @@
         _isActive = false;
     }
 
-    private void SetStatusOnTarget(UnitEntity enemyTarget)
+    private void SpawnSapEffect(UnitEntity target)
+    {
+        if (PowerNerfEffect == null) return;
+        PowerSapEffect powerNerfFSEffect = ObjectPoolManager.InstantiateGO(PowerNerfEffect.gameObject).GetComponent<PowerSapEffect>();
+        powerNerfFSEffect.transform.parent = target.transform;
+        powerNerfFSEffect.transform.localPosition = new Vector3(0, 0, -1);
+        powerNerfFSEffect.Color = SolvaraMonoSingleton<UIToastController>.Instance.GetElementColor(ElementEnum.Dark);
+        powerNerfFSEffect.Activate();
+    }
+
+    private void SetStatusOnTarget(UnitEntity enemyTarget, float share = 1f)
     {
         // The value is negated to turn the configured percentage into a debuff: at skillLvl 3 with
-        // 0.2 and 0.05 it passes -0.3.
-        ModifierTypeHelper.SetStatusOnTarget(enemyTarget, Modifiers, _unitEntity, this.name, -PercentageDebuff - PercentGainPerLvl * (_skillLvl - 1), TurnDuration);
-        // An SPD debuff also calls IncreaseAtkCd on creep targets with -1 and a randomly chosen
-        // index below the number of the creep's FSSkills. Non-creep targets only get the modifier.
-        if (ModifierTypeHelper.Contains(Modifiers, new[] { ModifierTypeEnum.SPD }))
+        // 0.2 and 0.05 it passes -0.3 for a full share and -0.15 for a share of 0.5.
+        ModifierTypeHelper.SetStatusOnTarget(enemyTarget, Modifiers, _unitEntity, this.name, (-PercentageDebuff - PercentGainPerLvl * (_skillLvl - 1)) * share, TurnDuration);
+        // A full-share SPD debuff also calls IncreaseAtkCd on creep targets with -1 and a randomly
+        // chosen index below the number of the creep's FSSkills. That step cannot be scaled, so
+        // partial shares and non-creep targets only get the modifier.
+        if (share >= 1f && ModifierTypeHelper.Contains(Modifiers, new[] { ModifierTypeEnum.SPD }))
         {
             var creep = enemyTarget as CreepUnit;
             if (creep)
